When the mask preview has no usable model behind it, asset size, position and rotation changes vanish silently, and link mode reads as -1 with no explanation. Leave a diagnostic trace saying what was lost and why, without flooding the output during a drag.

Both SetPanelAssetProperty and GetLinkMode cast DataContext to MaskPreviewView and give up when the cast yields null or MaskModel is null. The first simply returns, so the five values it was given are lost; the second returns -1. Neither leaves a sign of which condition applied. To someone investigating a pip that refuses to move, a missing context, a context of the wrong type and a view that has no model yet all look the same.

I want a warning through System.Diagnostics.Trace, since it needs no new dependency and can be picked up by any listener. Throwing would be wrong: a canvas may well exist for a while before its context is set, and MaskPanelAssetPipItem relies on these calls returning quietly. Writing a line on every failure is also poor, because these methods are probably reached repeatedly while the mouse is dragging. So each method warns once, then stays silent until it finds a model again, at which point its flag clears and a later loss is traced afresh. The flags are separate because a failed link mode read would otherwise hide the more serious dropped write.

Take SetPanelAssetProperty(0.5, 0.5, 0.1, 0.2, 0) with a null DataContext. At present it returns and nothing is recorded. With the change it still returns, but the trace gets "MaskPanelAssetPipCanvas: asset property change dropped; DataContext is null." A second identical call adds nothing. GetLinkMode in the same state still gives -1, with its own single warning. If the context is a MaskPreviewView whose MaskModel is null, the ending says so; for any other object it gives the full type name, which points straight at a binding mistake.

Return values and the arguments passed to the model do not change. A test should attach a trace listener and pin down one warning per method over repeated failures, the three endings, and a new warning after a model has been found and lost again. It should also check that -1 still comes back. One limit is that a context that goes from null to the wrong type without a model in between is not traced a second time, which I accept for the sake of quiet output.

@@ -141,9 +141,29 @@
             MaskPreviewView maskPreview = this.DataContext as MaskPreviewView;
             if (maskPreview == null || maskPreview.MaskModel == null)
             {
+                ReportNoMaskModel(ref _droppedChangeReported, "asset property change dropped");
                 return;
             }
+            _droppedChangeReported = false;
             maskPreview.MaskModel.SetPanelAssetProeprty(sizeX, sizeY, positionX, positionY, rotateDegree, true);
+        }
+
+        // Each flag is set once its warning is traced and cleared when a model is found again, so
+        // repeated calls during a drag write a single line.
+        private bool _droppedChangeReported;
+        private bool _linkModeReported;
+        private void ReportNoMaskModel(ref bool reported, string consequence)
+        {
+            if (reported)
+            {
+                return;
+            }
+            reported = true;
+            object context = this.DataContext;
+            string found = context == null ? "null"
+                : context is MaskPreviewView ? "a MaskPreviewView without a MaskModel"
+                : context.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning("MaskPanelAssetPipCanvas: {0}; DataContext is {1}.", consequence, found);
         }
 
         public int GetLinkMode()
@@ -151,10 +171,12 @@
             MaskPreviewView maskPreview = this.DataContext as MaskPreviewView;
             if (maskPreview == null || maskPreview.MaskModel == null)
             {
+                ReportNoMaskModel(ref _linkModeReported, "link mode read as -1");
                 // A value of -1 means no MaskPreviewView or MaskModel was found. Otherwise the
                 // caller gets the model's current link mode.
                 return -1;
             }
+            _linkModeReported = false;
             return maskPreview.MaskModel.CurLinkAssetMode;
         }
     }
